When saving a downloaded installer, the settings screen opens the save dialog without choosing a folder, so it starts wherever Windows last was. It always proposes the same installer name for a version. If that file is already there, for example from an earlier download, accepting the suggestion only produces the "Escolha um nome de arquivo que ainda não exista." error. The dialog should open in the folder used last in this session, or else in the user's Downloads folder. It should propose a name that is still free there. After a successful download, the status should show where the installer was saved.

In `DownloadUpdate` the code builds a `SaveFileDialog` with a filter, a file name made from the manifest version, and `OverwritePrompt = false`. It sets no `InitialDirectory`, so the dialog opens wherever the shell last pointed. That may be a project folder or some other place that has nothing to do with installers. If the user accepts a path and `File.Exists(dialog.FileName)` is true, the code throws an `ArgumentException`. `RunAsync` catches it and shows "Não foi possível concluir: Escolha um nome de arquivo que ainda não exista." in `StatusText`.

That guard is deliberate and I keep it: the download must never overwrite an existing file. What it lacks is a friendly starting point. Suppose version 2.4.0 was downloaded into the Downloads folder earlier and the user downloads it again. The dialog proposes exactly the name that exists. One press of Enter ends in an error, and the user has to click the download button again. After a successful download, the status only says "Instalador baixado e SHA-256 conferido." without any path. If the user declines to open the installer right away, they have to remember where they put it.

I want three things, all aimed at helping the user place and find the installer. The dialog should open in a sensible folder. It should propose a file name that does not exist there yet. The success message should include the full path. I keep the existing `OverwritePrompt = false` and the `File.Exists` rejection exactly as they are. A name the user types over the suggestion is still checked the same way.

For the folder I prefer the one the user accepted last in this session, kept in a new private field. The fallback is the Downloads folder under the user profile, and then the desktop. .NET has no `SpecialFolder` value for Downloads, so I combine `SpecialFolder.UserProfile` with "Downloads" and test it with `Directory.Exists`. `GetFolderPath` can return an empty string. Combining that with "Downloads" would give a relative path tested against the current directory, so I skip the profile branch when the string is empty. The remembered folder is also checked with `Directory.Exists` before use, because a removable drive may be gone by the second download. If nothing usable is found, I leave `InitialDirectory` untouched rather than assign some placeholder value. The dialog then behaves as it does today.

I remember the folder right after the dialog is accepted, before the existence check. If the user picks a clashing name and hits the error, the next attempt still opens in the folder they chose. That is almost always where they want to retry. I do not persist the folder through `SettingsViewModel`. That would change the stored settings format for a convenience that only needs to last one session.

For the free name I keep the initializer's `FileName` expression exactly as it is and derive the suggestion from it. A static helper takes the folder and that name. It returns the name unchanged if no file with it exists. Otherwise it tries the stem plus " (2)", " (3)" and so on, up to 99, with the original extension. This follows the numbering Windows itself uses for copies. If all 98 candidates exist, the helper returns the original name and the existing guard reports the clash as before. So the helper can never let a download overwrite anything: it only proposes names, and `File.Exists` on the final choice still decides.

Two examples. With no earlier file and Downloads present, the dialog now opens in Downloads with the usual versioned name. Before, it opened in an arbitrary folder with the same name. When the same version was saved there already, the current code proposes the taken name and accepting it throws. The new code proposes the stem followed by " (2).exe", and accepting it downloads without complaint. After the download the status reads "Instalador baixado e SHA-256 conferido." followed by a line break and the full path, for example the Downloads folder joined with that name.

Other places need to follow. The header comment describes the download flow, so I extend it to mention where the dialog opens and the proposed name. The new field gets a summary like `_busy` has. `RunAsync` keeps serialising clicks, so the field is only read and written on the UI thread within one action at a time and needs no locking. The manifest check, the dialog's `ShowDialog` owner, the hash verification and the open-now prompt with its default of No all stay as they are. The file name passed to `Process.Start` is still `dialog.FileName`.

The helpers only touch `Path`, `File`, `Directory` and `Environment`. `System.IO` is already imported and `Environment` is already used for `ProcessPath`, so no new import is needed. I make both helpers static, next to `Invalid`, because they depend on nothing in the view.

A test should pin down the naming helper on a temporary folder. An empty folder returns the given name. A folder holding that name returns the " (2)" variant. A folder holding both the name and " (2)" returns " (3)". The extension stays ".exe" throughout. For the folder choice, a remembered directory that has since been deleted must fall back to the default instead of being handed to the dialog.

@@ -3,7 +3,9 @@
  * the verified installer. Every handler runs through RunAsync, which ignores clicks while another
  * action is in progress, disables the control during the work, and logs any exception and shows
  * its message in StatusText. CheckUpdate stores the manifest that DownloadUpdate then requires,
- * and enables the download button only when an update is reported available.
+ * and enables the download button only when an update is reported available. The save dialog
+ * opens in the folder used last in this session, or else the user's Downloads folder, and proposes
+ * an installer name that does not exist there yet; the success message shows the saved path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     private UpdateManifest? _manifest;
     /// <summary>
+    /// Folder of the last installer path accepted in this session; the next save dialog opens
+    /// there while it still exists.
+    /// </summary>
+    private string? _downloadFolder;
+    /// <summary>
     /// Set for the duration of one RunAsync call to block re-entry from repeated clicks.
     /// </summary>
     private bool _busy;
@@ -76,6 +83,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The user's Downloads folder, else the desktop, or null when neither can be found.
+    /// </summary>
+    private static string? DefaultDownloadFolder()
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(profile))
+        {
+            var downloads = Path.Combine(profile, "Downloads");
+            if (Directory.Exists(downloads))
+            {
+                return downloads;
+            }
+        }
+
+        var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        return !string.IsNullOrEmpty(desktop) && Directory.Exists(desktop) ? desktop : null;
+    }
+
+    /// <summary>
+    /// Returns fileName if it is free in folder, otherwise the first free "name (n).ext" for n from
+    /// 2 to 99; falls back to fileName so the existence check still rejects it.
+    /// </summary>
+    private static string FreeFileName(string folder, string fileName)
+    {
+        if (!File.Exists(Path.Combine(folder, fileName)))
+        {
+            return fileName;
+        }
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var copy = 2; copy < 100; copy++)
+        {
+            var candidate = $"{stem} ({copy}){extension}";
+            if (!File.Exists(Path.Combine(folder, candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return fileName;
     }
 
     /// <summary>
@@ -146,16 +197,29 @@
                 return;
             }
 
+            var folder = _downloadFolder is not null && Directory.Exists(_downloadFolder)
+                ? _downloadFolder
+                : DefaultDownloadFolder();
             var dialog = new SaveFileDialog
             {
                 Filter = "Instalador Windows|*.exe",
                 FileName = $"LorvaDexSetup-{_manifest.Version}.exe",
                 OverwritePrompt = false
             };
+            if (folder is not null)
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = FreeFileName(folder, dialog.FileName);
+            }
+
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
                 return;
             }
+
+            // Remembered before the existence check so a retry after a name clash opens in the
+            // same folder.
+            _downloadFolder = Path.GetDirectoryName(dialog.FileName);
 
             if (File.Exists(dialog.FileName))
             {
@@ -167,7 +231,7 @@
             // The success message after this is reached only if download and hash check finish
             // without throwing.
             await service.DownloadVerifiedAsync(_manifest, dialog.FileName);
-            UpdateText.Text = "Instalador baixado e SHA-256 conferido.";
+            UpdateText.Text = "Instalador baixado e SHA-256 conferido.\n" + dialog.FileName;
             // No is the default answer, so dismissing with Enter does not launch the installer.
             if (MessageBox.Show(
                     Window.GetWindow(this),
